The test helpers that create a folder, a report book or a report on the test server promise to return the server's answer "with its new id", but nothing makes sure there is one. If the server answers with nothing, or with something that carries no id, the helper either breaks without saying which model was being set up or hands back a model that was never stored. The test then goes wrong somewhere later. A failed setup should stop at the helper, say which model it was, and show what the server answered whenever there is an answer. Successful setups must behave as they do today.

The three sending helpers, NewFolder, NewReportBook and NewReport, all end the same way: they call aServer.Execute, take DocumentElement from the result and pass it straight to a model constructor. The class comment says the result is the server's answer as a model with its new id, and the comment on NewReport says the report comes back with its id. That promise is only an assumption. No line between the answer and the return looks at the id, or at whether there was an answer to read.

This matters because these models are setup for other tests. Callers take the id of a new folder and pass it to NewReportBook, and they build a report on the book they get back. If the folder comes back with id 0, the book is requested for folder 0 and the fault moves one step further from its cause. One session test calls NewReportBook and ignores the result altogether, so a book without an id would go unnoticed at that point. Whatever fails afterwards would look like a fault in the feature under test.

Two cases need separate treatment. The first is an answer document with no root element. DocumentElement is then null, and today that null goes into the constructor, which probably fails on it with an error that names neither the folder nor the action. The second is an answer that has a root but no usable id. Whether the constructor accepts such an element depends on the model classes. If it reads missing values leniently, which still has to be checked, the caller receives an ordinary-looking object whose id is 0.

Take a folder named "Fuentes". With an answer whose id reads as 12, the present lines return a model with id 12, and the new lines return a model built from the same element with the same null second argument, also with id 12. With an answer whose id reads as 0, the present lines return that model as if all were well. The new lines throw an InvalidOperationException that begins "The server gave no id to the new folder Fuentes (id 0)" and goes on with the XML of the answer. With an empty document, the message is "The server answered nothing to the new folder Fuentes."

I considered leaving this to the tests, each asserting on the id it gets. That repeats the same check in many setups and is forgotten in exactly the one that ignores the result. The helper is the only place that knows both the name it sent and the raw answer, so the check belongs there. I also considered putting it into Execute on the test server, but Execute presumably serves actions that return no new id at all, so it cannot demand one.

Folding the whole send into one generic method is tempting, since the three endings are so alike. It would need a common way to construct three model types from an element, and it would hide which action each helper sends. I prefer to leave each Execute call in its own method, with its action name and model as they are, and to share only the two checks. AnswerRoot returns the root element or throws, and CheckNewID judges the id once the model has been read. The id goes in as a plain int, so the check needs nothing from the model classes beyond the ID property that callers already use.

The bound is aID <= 0. Zero is the important value, because it is the id of a model that has not been stored. A negative number is not something I expect the server to assign, so I treat it the same way, and the message prints the value so the two can be told apart. I don't compare the returned name or folder with what was sent: the server may normalise text, and a mismatch there is for a dedicated test to judge, not for setup code. If a constructor itself throws on an unexpected element, that exception still comes through as it does now.

For callers the signatures and return types stay as they are, and so does the request that is sent. The one visible difference is the exception in the failing cases. I throw InvalidOperationException instead of using an assertion from the test framework, because this is a helper and any runner reports an unhandled exception as a failure. A test that deliberately had the server refuse one of these models through these helpers would now stop here. I think that is unlikely given what the comments promise, but it is worth checking when the suite runs.

The class comment needs correcting too. It says each method sends the model, which is not true of Stamp, nor of Report, whose result is handed to NewReport for sending. It should speak of the New methods only and mention that they throw. If the behaviour is to be pinned down, the useful cases are an empty document, a root whose id is 0, and a normal answer whose id reaches the caller untouched. The existing setups already exercise the last one.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using Minevan.Core.UI;
 using Minevan.Rentalin.Common.Actions;
 using Minevan.Rentalin.Common.Data;
@@ -8,7 +9,9 @@
 {
 	/// <summary>
 	/// Models filled and sent the way the client's actions do (the SgCl*Action classes), for tests that need one to work on.
-	/// Each method sends the model and returns the server's answer as a model (with its new id).
+	/// The New* methods send the model and return the server's answer as a model (with its new id).
+	/// They throw when the answer is empty or brings no id, so that a test stops at the model it could not set up
+	/// and not at a later step that works with id 0.
 	/// </summary>
 	public static class ClientModels
 	{
@@ -34,7 +37,11 @@
 			lFolder.Description = "";
 			lFolder.AccessLevel = SgAccessLevel.Public;
 			lFolder.Code = SgCryptographyTools.EncryptText("MINEVAN@" + lFolder.ParentFolderID);
-			return new SgFolderModel(aServer.Execute(aSession.ID, SgActionName.NewFolder, lFolder).DocumentElement, null);
+			string lWhat = "folder " + aName;
+			XmlElement lAnswer = AnswerRoot(aServer.Execute(aSession.ID, SgActionName.NewFolder, lFolder), lWhat);
+			SgFolderModel lNewFolder = new SgFolderModel(lAnswer, null);
+			CheckNewID(lNewFolder.ID, lAnswer, lWhat);
+			return lNewFolder;
 		}
 
 		/// <summary>A private report book in a folder (SgClReportAction.ExecuteNewReportAction: INSERT_REPORT_BOOK).</summary>
@@ -47,7 +54,11 @@
 			lBook.Description = "";
 			Stamp(lBook, aSession);
 			lBook.Code = SgCryptographyTools.EncryptText("MINEVAN@" + lBook.Name + "@" + lBook.FolderID + "" + lBook.AccessLevel);
-			return new SgReportBookModel(aServer.Execute(aSession.ID, SgActionName.INSERT_REPORT_BOOK, lBook).DocumentElement, null);
+			string lWhat = "report book " + aName;
+			XmlElement lAnswer = AnswerRoot(aServer.Execute(aSession.ID, SgActionName.INSERT_REPORT_BOOK, lBook), lWhat);
+			SgReportBookModel lNewBook = new SgReportBookModel(lAnswer, null);
+			CheckNewID(lNewBook.ID, lAnswer, lWhat);
+			return lNewBook;
 		}
 
 		/// <summary>
@@ -82,7 +93,33 @@
 		/// <summary>Sends a report as new (INSERT_REPORT) and returns it with its id.</summary>
 		public static SgReportModel NewReport(TestServer aServer, SgSessionModel aSession, SgReportModel aReport)
 		{
-			return new SgReportModel(aServer.Execute(aSession.ID, SgActionName.INSERT_REPORT, aReport).DocumentElement, null);
+			string lWhat = "report " + aReport.Name;
+			XmlElement lAnswer = AnswerRoot(aServer.Execute(aSession.ID, SgActionName.INSERT_REPORT, aReport), lWhat);
+			SgReportModel lNewReport = new SgReportModel(lAnswer, null);
+			CheckNewID(lNewReport.ID, lAnswer, lWhat);
+			return lNewReport;
+		}
+
+		/// <summary>
+		/// The root element of the server's answer to a new model.
+		/// An empty answer fails here, with the model's name, and not in the constructor that would read it.
+		/// </summary>
+		private static XmlElement AnswerRoot(XmlDocument aAnswer, string aWhat)
+		{
+			XmlElement lRoot = aAnswer.DocumentElement;
+			if (lRoot == null)
+				throw new InvalidOperationException("The server answered nothing to the new " + aWhat + ".");
+			return lRoot;
+		}
+
+		/// <summary>
+		/// Checks that the server gave the new model an id: 0 is what a model holds before it is stored.
+		/// The message shows the answer, which is where the server's reason would be.
+		/// </summary>
+		private static void CheckNewID(int aID, XmlElement aAnswer, string aWhat)
+		{
+			if (aID <= 0)
+				throw new InvalidOperationException("The server gave no id to the new " + aWhat + " (id " + aID + "). Its answer: " + aAnswer.OuterXml);
 		}
 	}
 }
